The main menu analytics component only knows six fixed actions. Tracking any new menu button means writing another public method that repeats the same three steps: the Unity custom event, the debug line, and the Google event in the Menu category. That copy-and-paste makes it easy for the two backends to drift apart. I want a new menu action to be reportable straight from a UI element's inspector by giving its event name, without touching code. The existing actions must keep their exact event names and log texts, because dashboards already depend on them.

Today every member of the component does the same thing in the same order. Start and each of the five public methods call Analytics.CustomEvent with a hard-coded name and an empty Dictionary<string, object>. They then write a Debug.Log line prefixed with "Analitics: ". Finally they build an EventHitBuilder with category "Menu" and the same name as the action, and pass it to AnalyticsManager.Instance.googleAnalytics.LogEvent. The only things that vary are the event name and the human-readable part of the log line. The category, the empty parameter dictionary and the order of the three calls are written out six times.

That repetition is the real gap. The component's job is to report menu actions, but the only way to report a new one is to add another public method with its own copy of the block. Nothing forces the Unity name and the Google action to match in such a copy. Nothing prevents a future copy from using a different category. A UI button can already call a public void method with one string argument from its OnClick list. So a single public entry point that takes the event name would let designers wire new actions without code changes.

I plan to move the three calls into one private method that takes the action name and the log description. Start and the five existing public methods become one-line calls to it. On top of that sits a public method that takes only an action string and reports it, using the action itself as the log description. I keep every existing method and its name, because the menu scene adds this component by type and buttons are probably wired to these method names in the inspector. Renaming or removing them would silently break those bindings.

I also considered replacing the fixed methods entirely with the generic one. I rejected that for two reasons. The inspector bindings would need rewiring, and the exact strings such as the oddly spelled "EnteredWeaponsstore" would then live in scene data, where they are easier to get wrong. Keeping the named methods keeps those strings in code, next to the comment that warns they must stay spelled exactly so. That comment stays on EnterWeaponStore. The two comments about the empty dictionary and about a null AnalyticsManager throwing after the first two steps move into the shared method, where the calls they describe now live. The file header also needs a sentence about the new generic entry point.

For behavior, every existing path must produce identical output. EnteredSniperMode currently sends the Unity event "EnteredSniperMode", logs "Analitics: Entered Sniper Mode", and sends a Google event with category Menu and action EnteredSniperMode. After the change it calls the helper with "EnteredSniperMode" and "Entered Sniper Mode". The helper concatenates the prefix, so the log line is the same text, and the three calls happen in the same order. Start still logs "Analitics: Entered Main menu", with the lowercase "menu" kept. GetAdPowerUp still sends "AdPowerUp" and logs "Analitics: GetAdPowerUp".

The generic method has one edge case worth handling: an inspector field left blank. A call with an empty or null string would otherwise send a nameless event to both backends and pollute the reports. In that case I log a warning and return before anything is sent. For a real name such as "OpenedSettings", the Unity event "OpenedSettings" is sent, "Analitics: OpenedSettings" is logged, and the Google event has category Menu and action OpenedSettings. Duplicate suppression stays out of scope, as the header already states. Each call still reports once, with no deduplication.

Nothing else in the program has to change. The uses only construct the component, and the helper is private. The null behavior of AnalyticsManager.Instance is unchanged: if it or googleAnalytics is null, the Google step still throws after the Unity event and log line have gone out, for the fixed methods and the generic one alike.

A test should pin down three things. First, each existing method still emits exactly its old Unity event name, log text and Google action under the Menu category. Second, the generic method forwards an arbitrary name unchanged to both backends. Third, an empty or null name produces a warning and no events at all.

@@ -3,7 +3,8 @@
  * event with an empty parameter dictionary, writes a debug log line, and logs a Google Analytics
  * event with category Menu and the same action name through AnalyticsManager.Instance. Start
  * reports entering the menu once per component lifetime. Each public method reports one action per
- * call and does nothing to prevent duplicate events.
+ * call and does nothing to prevent duplicate events. ReportMenuAction reports any other menu action
+ * by its exact event name, so UI elements can be wired to it from the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,58 +15,55 @@
 	// Use this for initialization
     void Start ()
     {
-        // The empty dictionary means the event carries no parameters beyond its name.
-        Analytics.CustomEvent("EnteredMainMenu", new Dictionary<string, object>());
-        Debug.Log("Analitics: Entered Main menu");
-        // If AnalyticsManager.Instance or its googleAnalytics field is null, this line throws
-        // after the Unity event and the log line have already been sent.
-        AnalyticsManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder()
-                                                      .SetEventCategory("Menu")
-                                                      .SetEventAction("EnteredMainMenu"));
+        ReportMenuEvent("EnteredMainMenu", "Entered Main menu");
     }
 
     public void EnterWeaponStore()
     {
         // Event and action names are matched as exact strings, so this spelling must be used
         // wherever the event is looked up.
-        Analytics.CustomEvent("EnteredWeaponsstore", new Dictionary<string, object>());
-        Debug.Log("Analitics: Entered weapon store");
-        AnalyticsManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder()
-                                                      .SetEventCategory("Menu")
-                                                      .SetEventAction("EnteredWeaponsstore"));
+        ReportMenuEvent("EnteredWeaponsstore", "Entered weapon store");
     }
     public void EnterVehicleMode()
     {
-        Analytics.CustomEvent("EnteredVehicleMode", new Dictionary<string, object>());
-        Debug.Log("Analitics: Entered Vehicle Mode");
-        AnalyticsManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder()
-                                                      .SetEventCategory("Menu")
-                                                      .SetEventAction("EnteredVehicleMode"));
+        ReportMenuEvent("EnteredVehicleMode", "Entered Vehicle Mode");
     }
     public void EnteredAssaultMode()
     {
-        Analytics.CustomEvent("EnteredAssaultMode", new Dictionary<string, object>());
-        Debug.Log("Analitics: Entered Assault Mode");
-        AnalyticsManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder()
-                                                      .SetEventCategory("Menu")
-                                                      .SetEventAction("EnteredAssaultMode"));
+        ReportMenuEvent("EnteredAssaultMode", "Entered Assault Mode");
     }
     public void EnteredSniperMode()
     {
-        Analytics.CustomEvent("EnteredSniperMode", new Dictionary<string, object>());
-        Debug.Log("Analitics: Entered Sniper Mode");
-        AnalyticsManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder()
-                                                      .SetEventCategory("Menu")
-                                                      .SetEventAction("EnteredSniperMode"));
+        ReportMenuEvent("EnteredSniperMode", "Entered Sniper Mode");
     }
 
     public void GetAdPowerUp()
     {
-        Analytics.CustomEvent("AdPowerUp", new Dictionary<string, object>());
-        Debug.Log("Analitics: GetAdPowerUp");
+        ReportMenuEvent("AdPowerUp", "GetAdPowerUp");
+    }
+
+    // Reports any other menu action by its exact event name, so a UI element can be wired to it
+    // in the inspector without adding a dedicated method here.
+    public void ReportMenuAction(string action)
+    {
+        if (string.IsNullOrEmpty(action))
+        {
+            Debug.LogWarning("Analitics: ignored menu action without a name");
+            return;
+        }
+        ReportMenuEvent(action, action);
+    }
+
+    void ReportMenuEvent(string action, string description)
+    {
+        // The empty dictionary means the event carries no parameters beyond its name.
+        Analytics.CustomEvent(action, new Dictionary<string, object>());
+        Debug.Log("Analitics: " + description);
+        // If AnalyticsManager.Instance or its googleAnalytics field is null, this line throws
+        // after the Unity event and the log line have already been sent.
         AnalyticsManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder()
                                                       .SetEventCategory("Menu")
-                                                      .SetEventAction("AdPowerUp"));
+                                                      .SetEventAction(action));
     }
 
 }
